Swirl bump knocks a hit character back only when the square behind is free. When that square is blocked or missing, the character takes the ordinary strike damage and being cornered makes no difference. Designers should be able to give the maneuver extra damage, relative to the strike, for characters that cannot be pushed, with a visible hit reaction. It must be off by default, so existing maneuvers play as they do now.

For each valid target, the strike loop schedules exactly what GetDamageForTarget returns, and only afterwards checks whether the target is a Character and _bumpTargetBlock is set. If both hold, the character gets the forced hit animation and the slide. If the destination is null, which by the field's own summary means the square is blocked or missing, that branch is skipped and nothing takes its place. The maneuver is therefore weakest against an enemy with its back to a wall, the very position where a shove ought to hurt most.

I add a public inspector field, BlockedBumpDamagePercent, next to AnimationName and Sound, because this is a balance decision for each maneuver. Its default of zero leaves damage and animation as they are. A percentage suits this better than a flat amount: it scales with whatever the strike already does, and a strike worth nothing stays worth nothing. I limit the bonus to positive damage for the same reason, so a miss or a fully absorbed hit does not turn into a wound through the wall.

The bonus could go into GetDamageForTarget instead, but then its answer would depend on _bumpTargetBlock, which holds only the destination found for the latest facing. Other code probably asks for that figure outside a strike, and it would get a number based on stale state. Computing the bonus in the loop keeps it beside the destination it depends on. The forced hit animation is set after SetScheduledDamage, in the same order the push branch uses, since I have not checked whether scheduling damage resets that flag.

Take a strike worth 12 against a character with a blocked square behind it, with the field at 50. Today 12 is scheduled; with the change it is 12 plus 6, so 18, and the hit animation is forced. With the field at 0 it stays 12 with no forced animation. A strike worth 1 at 50 percent would gain nothing from integer division, so the bonus has a floor of 1 and the result is 2. If the square is free, the same 12 is scheduled and the push happens as before. Targets that are not characters never get the bonus, because they are never pushed either.

Tests should pin down the default of zero with a blocked square, the 12 to 18 case, the floor of 1, a zero-damage strike that stays at zero, and a free square that gives no bonus. The existing maneuver test only expects a SwirlBump for its id, which still holds. Medusa singles out SwirlBump along with the other pushing and pulling maneuvers, probably to resist being moved; whether she can still end up as a target here, and so take the bonus when cornered, has to be checked before a designer raises the value.

@@ -15,6 +15,13 @@
 {
     public string AnimationName;
     public AudioClip Sound = null;
+
+    /// <summary>
+    /// Extra damage for hit characters that cannot be pushed because the square behind them is
+    /// blocked or missing, in percent of the strike's own damage; zero turns it off.
+    /// </summary>
+    [Range(0, 200)]
+    public int BlockedBumpDamagePercent = 0;
     
     /// <summary>
     /// The square two ahead that hit characters are pushed into; it is null when that square is
@@ -140,10 +147,24 @@
                 if (!target)
                     continue;
 
-                target.SetScheduledDamage(LevelDataDependent.LevelData.ActivePlayer, GetDamageForTarget(target));
-
-                // Characters get a forced hit animation and slide to the centre of the bump
-                // square, while other targets only take damage; every character in the list is
+                int damage = GetDamageForTarget(target);
+
+                // A character with nowhere to go is slammed against whatever blocks the push.
+                // A strike that does no damage gets no bonus either.
+                bool isSlammed = target is Character && !_bumpTargetBlock
+                    && BlockedBumpDamagePercent > 0 && damage > 0;
+
+                // The bonus is at least one point, so weak strikes do not lose it to rounding.
+                if (isSlammed)
+                    damage += Mathf.Max(1, damage * BlockedBumpDamagePercent / 100);
+
+                target.SetScheduledDamage(LevelDataDependent.LevelData.ActivePlayer, damage);
+
+                if (isSlammed)
+                    target.ForcedHitAnimation = true;
+
+                // With a free bump square, characters get a forced hit animation and slide to its
+                // centre, while other targets only take damage; every character in the list is
                 // sent to the same square.
                 if (target is Character && _bumpTargetBlock)
                 {
